Loading a level rebuilds every saved construction and every custom part inside one call, so the game stands still until the last wall and window is instantiated, and a loading screen can neither animate nor show how far along it is. The construction manager should also offer a rebuild spread over frames, with the amount of work per frame chosen by the caller, a readable progress value and a way to wait for the end or force it. Saving midway must still give the complete level. The existing immediate rebuild must keep working as it does today.

RebuildMapConstructions does its whole job in a single call. It walks the saved models once to create each construction, then walks them again to attach the custom parts each model lists. Every entry except a part whose parent is missing means a prefab instantiation, and nothing hands control back to the engine in between. The bigger the saved base, the longer the one frame that carries it, and nothing can be drawn in the meantime.

The work divides naturally, though. One saved construction, created and given its hp, is a complete unit. One saved custom part, created, given its hp and attached to its parent, is another. If I pause only between such units, no frame ever sees a construction that exists without its hp, or a part that floats without a parent.

So I turn the two loops into an iterator, RebuildSteps, which yields after each saved entry it has dealt with. Both ways of loading then drive the same code. RebuildMapConstructions runs the iterator to its end in a plain while loop, so its caller still gets everything created by the time the call returns, in the same order. The gradual variant takes a limited number of steps, waits a frame, and goes on.

I consider merging the passes, so that each construction gets its parts as soon as it is created. That would look nicer while loading, but the second loop looks the parent up through customModel.ParentId, not through the model that lists the part. The comment there states that parts are placed when all their parents exist. I have no reason to weaken that guarantee, so the two passes stay and only the pauses are new.

The awkward case is saving while a rebuild is unfinished. GetSerializedConstructionObjects reads only _constructionObjects, so a save taken halfway would silently leave out everything not built yet, and overwriting the save file with that would lose part of the player's base. I could append the untouched models to the output, but a construction from the first pass whose parts are still waiting would need its saved parts merged back in. Finishing the rebuild before serializing is simpler, and it gives a complete list at the cost of one slow frame.

Take 200 saved constructions with 50 custom parts between them. Today all 250 instantiations happen in one call. With 20 entries per frame, the first frame builds 20 constructions and RebuildProgress reads 20 / 250, that is 0.08. Twelve frames cover 240 entries, and the thirteenth takes the last 10 and ends the rebuild.

Now suppose a save comes after five of those frames. The list holds 100 constructions and no parts are attached. Serializing the list as it stands would write 100 models and no windows or doors. With FinishRebuild called first, the other 100 constructions and the 50 parts are built on the spot, and the output covers all 200. When nothing is pending, FinishRebuild finds _rebuild null and returns at once, so an ordinary save behaves as before.

Starting a second rebuild while one is running needs a rule too. I finish the first before the second begins, in both the immediate and the gradual method, so no saved entries are dropped and the two loads do not interleave. The coroutine of the first compares _rebuild with the iterator it was given, sees that they differ, and ends without touching the newer one. The same comparison ends it when a save or an explicit FinishRebuild has completed the work early.

A part with a missing parent still gets the same warning and is skipped alone. I let it count as a step as well, because progress is measured against every saved entry. If skipped parts did not count, a level with three orphaned parts would stop three short of its total and then jump to 1 when the rebuild ends.

Because the gradual rebuild reads its models over many frames, I give it its own copy of the list. Otherwise a caller that clears or refills the list after starting would invalidate the enumeration. The copy is shallow, so the save models themselves must not be altered until the rebuild is done. The immediate method keeps reading the caller's list directly, since it never pauses.

Errors need care as well. If an entry throws, the iterator is dead, and in the immediate path the exception reaches the caller exactly as it does now. In the gradual path AdvanceRebuild clears _rebuild in a finally block, so progress does not hang below 1 and a later save does not trip over a finished iterator. The entries after the failing one are not built, which is also what happens today. A per-frame amount below 1 would never make progress, so I reject it with an ArgumentOutOfRangeException before anything starts.

The gradual method returns the Coroutine, so a loading routine can simply yield on it, and I see no need for a separate completion callback. LevelManager calls the immediate RebuildMapConstructions and keeps compiling and behaving as it does; moving the level load over to the gradual one is a separate decision. Until the rebuild is over the player should not be able to walk or build, since floors and occupied placers may not be there yet. I put that in the method's summary, because this class cannot enforce it sensibly.

One thing still has to be checked before the level load switches. Spreading the work means constructions live through frames, and probably through their Start, before their neighbours and their parts exist. If some construction component examines its surroundings that early, it would see a half-built level, which the immediate rebuild never allows.

Tests should pin down three things. The immediate and the gradual rebuild of the same models should serialize to the same list. A save taken after a single frame should contain every construction and its parts. Progress should rise with each frame, also when a part has no parent, and read 1 once the returned coroutine is done, including for an empty list, where the rebuild ends within the starting call.

@@ -3,8 +3,11 @@
  * object and keeps them in a list that saving and id lookup read. Custom parts are attached to a
  * parent construction at one of that parent's placer ids. Init must run before any create call,
  * because creation parents new objects to the root it makes. Loading runs in two passes so that
- * every parent exists before any custom part looks it up.
+ * every parent exists before any custom part looks it up. It can run at once or spread over
+ * frames; both ways take the same steps, and saving completes an unfinished rebuild first.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Models;
 using Assets.Scripts.Models.Items;
@@ -29,6 +32,29 @@
         /// </summary>
         private List<ConstructionObject> _constructionObjects = new List<ConstructionObject>();
 
+        /// <summary>
+        /// The gradual rebuild under way, or null when there is none.
+        /// </summary>
+        private IEnumerator _rebuild;
+        private int _rebuildStepsDone;
+        private int _rebuildStepsTotal;
+
+        /// <summary>
+        /// Share of the saved entries that the gradual rebuild has dealt with, from 0 to 1.
+        /// It is 1 when no gradual rebuild is under way.
+        /// </summary>
+        public float RebuildProgress
+        {
+            get
+            {
+                if (_rebuild == null || _rebuildStepsTotal == 0)
+                {
+                    return 1f;
+                }
+                return (float)_rebuildStepsDone / _rebuildStepsTotal;
+            }
+        }
+
         public void Init(GameManager gameManager)
         {
             GameManager = gameManager;
@@ -40,10 +66,13 @@
 
         /// <summary>
         /// Saves the live constructions in creation order, one save model each from
-        /// GetSerializedObject.
+        /// GetSerializedObject. A gradual rebuild under way is completed first, so that the
+        /// constructions still waiting are not missing from the save.
         /// </summary>
         public List<ConstructionObjectSaveModel> GetSerializedConstructionObjects()
         {
+            FinishRebuild();
+
             var output = new List<ConstructionObjectSaveModel>();
             foreach (var constructionObject in _constructionObjects)
             {
@@ -57,10 +86,107 @@
         }
 
         /// <summary>
+        /// Rebuilds all saved constructions and their custom parts before returning. An empty list
+        /// builds nothing.
+        /// </summary>
+        public void RebuildMapConstructions(List<ConstructionObjectSaveModel> models)
+        {
+            FinishRebuild();
+
+            var steps = RebuildSteps(models);
+            while (steps.MoveNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the same way, but deals with at most objectsPerFrame saved entries (constructions
+        /// or custom parts) each frame. Yield on the returned coroutine to wait for the end. The
+        /// player should not move or build before that, because the level is still incomplete.
+        /// </summary>
+        public Coroutine RebuildMapConstructionsGradually(List<ConstructionObjectSaveModel> models, int objectsPerFrame)
+        {
+            if (objectsPerFrame < 1)
+            {
+                throw new ArgumentOutOfRangeException("objectsPerFrame");
+            }
+            FinishRebuild();
+
+            // The caller may change its list while the rebuild is still reading it
+            var pendingModels = new List<ConstructionObjectSaveModel>(models);
+            _rebuildStepsDone = 0;
+            _rebuildStepsTotal = CountSavedEntries(pendingModels);
+            _rebuild = RebuildSteps(pendingModels);
+            return StartCoroutine(SpreadRebuild(_rebuild, objectsPerFrame));
+        }
+
+        /// <summary>
+        /// Completes the gradual rebuild at once. Does nothing when there is none.
+        /// </summary>
+        public void FinishRebuild()
+        {
+            while (_rebuild != null)
+            {
+                AdvanceRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Ends as soon as its rebuild is no longer the current one, whoever completed it.
+        /// </summary>
+        private IEnumerator SpreadRebuild(IEnumerator rebuild, int stepsPerFrame)
+        {
+            while (_rebuild == rebuild)
+            {
+                for (var i = 0; i < stepsPerFrame && _rebuild == rebuild; i++)
+                {
+                    AdvanceRebuild();
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes one step. The rebuild is over when no step is left or when a step throws.
+        /// </summary>
+        private void AdvanceRebuild()
+        {
+            var stepTaken = false;
+            try
+            {
+                stepTaken = _rebuild.MoveNext();
+            }
+            finally
+            {
+                if (stepTaken)
+                {
+                    _rebuildStepsDone++;
+                }
+                else
+                {
+                    _rebuild = null;
+                }
+            }
+        }
+
+        private int CountSavedEntries(List<ConstructionObjectSaveModel> models)
+        {
+            var count = models.Count;
+            foreach (var model in models)
+            {
+                foreach (var customModel in model.CustomObjects)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Pass one creates every construction with its saved id, pose and hp. Pass two attaches
-        /// the custom parts that each saved model lists. An empty list does nothing.
-        /// </summary>
-        public void RebuildMapConstructions(List<ConstructionObjectSaveModel> models)
+        /// the custom parts that each saved model lists. Every saved entry is one step.
+        /// </summary>
+        private IEnumerator RebuildSteps(List<ConstructionObjectSaveModel> models)
         {
             foreach (var model in models)
             {
@@ -70,6 +196,7 @@
                 // Rotation is stored as Euler angles and is turned back into a quaternion here.
                 var constructionObject = CreateConstructionObject(item, model.Position, Quaternion.Euler(model.Rotation), model.Id);
                 constructionObject.SetHp(model.Hp);
+                yield return null;
             }
 
             // Custom parts are placed when all their parents exist
@@ -83,6 +210,8 @@
                     if (parent == null)
                     {
                         Debug.LogWarning("Parent construction not found: " + customModel.ParentId);
+                        // A skipped part is a step too, so that the progress reaches its total
+                        yield return null;
                         continue;
                     }
                     var item = FactoryManager.ItemBasePool.GetItem(customModel.BaseItemName) as ItemConstructionCustom;
@@ -91,6 +220,7 @@
                     // The saved ParentPlacerId picks the placer of the parent that the part goes
                     // onto.
                     parent.AddCustomChild(customObject, customModel.ParentPlacerId);
+                    yield return null;
                 }
             }
         }
